The gas-module critical-data status gives gas type and flow rate for each line separately, so finding how much of one gas the module is delivering means checking all five lines by hand. Provide the combined flow in sccm for a chosen gas, so displays and checks agree.

The status holds a gas type and a flow rate for each of two wet lines, two dry lines and a balance line. Nothing relates those values to each other. The same gas can be on more than one line, so a caller who wants the delivered amount of one gas has to compare five gas types and add the matching rates. It is easy to leave out the balance line or pair a rate with the wrong line. MercuryGDMNode already casts its status to MercuryGDMCriticalDataStatus, so a query on this class is within its reach.

I want a method, GetFlowRateForGas_sccm, that takes a MercurySourceTwoGasType and sums the flow rates of the lines whose own gas type equals it. A method suits this better than a stored total, because a stored total would need refreshing on every read and copying in CopyFrom. Computing from the current properties keeps the answer right after a read, a copy or a direct assignment. Fixed wet and dry totals would be simpler, but they would mix different gases when the two lines of a pair differ.

Suppose wet line 1 and dry line 1 carry the requested gas at 30.0 and 12.5 sccm, and the other three lines carry something else. Today the caller gets 30.0 and 12.5 from two properties and has to add them. With the method, one call returns 42.5. If the balance line also carries that gas at 5.0, the result is 47.5.

A gas that no line carries gives 0, which is a sensible answer and not an error. The record also has a GasType of its own, and the method ignores it because it says nothing about an individual line; the doc comment states this. The binary layout and copying are untouched. A test should give each line a distinct rate, so that a missed or swapped line changes the sum, and should cover one match, several matches and none.

@@ -2,6 +2,7 @@
  * Decodes a gas-module critical-data record. It starts with flow settings, proportional-valve DAC
  * values, the balance purge setting, ambient pressure and fan speed. Then, for two wet lines, two
  * dry lines and a balance line, it holds the valve value, gas type, MFC count and flow rate.
+ * GetFlowRateForGas_sccm adds up the flow rates of the lines that carry one gas.
  * ReadFromBinary consumes 156 bytes in a fixed order and replaces the two six-element valve arrays
  * with new ones. CopyFrom copies every property and gives the arrays their own copies. Clone
  * builds a fresh instance through CopyFrom.
@@ -167,6 +168,27 @@
             GDMValveSense = src.GDMValveSense == null ? null : (SolenoidValveNumberEnum[])src.GDMValveSense.Clone();
         }
 
+        /// <summary>
+        /// Sums the MFC flow rates, in sccm, of the wet, dry and balance lines whose own gas type
+        /// is the given one. Returns 0 when no line carries it. The record's GasType is not used.
+        /// </summary>
+        public double GetFlowRateForGas_sccm(MercurySourceTwoGasType gasType)
+        {
+            double flowRate = 0.0;
+            if (WetLine1GasType == gasType)
+                flowRate += MFCWet1FlowRate_sccm;
+            if (WetLine2GasType == gasType)
+                flowRate += MFCWet2FlowRate_sccm;
+            if (DryLine1GasType == gasType)
+                flowRate += MFCDry1FlowRate_sccm;
+            if (DryLine2GasType == gasType)
+                flowRate += MFCDry2FlowRate_sccm;
+            if (BalanceGasType == gasType)
+                flowRate += MFCBalanceFlowRate_sccm;
+
+            return flowRate;
+        }
+
         public override object Clone()
         {
             MercuryGDMCriticalDataStatus clone = new MercuryGDMCriticalDataStatus();
